ConvertFromXml and ConvertToXml on the thread pool collection accept a converterFilter and an options argument, but neither argument affects which pools are read or written. AddUniqueData has no way to restrict a merge at all. A caller who wants only some pools must therefore process everything and sort it out afterwards.

Let callers pass a Predicate&lt;ThreadPool&gt; through the two existing arguments, and optionally to AddUniqueData, so that only matching pools are handled. A pool that does not match must not block a later matching pool with the same Id. Calls without a predicate, or with any other argument value, must behave as they do today.

ConvertFromXml has a parameter called converterFilter, and its documentation says only "The converter filter." The decision to add a pool depends on one thing, which is whether Find already returns a pool with the same Identity.Id. A caller who passes a filter gets every pool with a new Id anyway, and nothing signals that the argument had no effect.

ConvertToXml has the same gap on the way out. It takes options, but the foreach over the collection appends the markup of every pool to root.InnerXml without looking at that argument. AddUniqueData takes only the other collection, so a partial merge needs a temporary ThreadPoolCollection that the caller fills by hand.

Filtering after the fact is not equivalent to filtering during the read, because of the duplicate rule. Suppose the XML holds two threadpool elements with poolid 3, the first with threadpooltype 1 and the second with threadpooltype 2, and the caller wants only type 2. Today the first is added to an empty collection and the second is dropped as a duplicate. If the caller then discards type 1, nothing is left, although a matching pool was in the input.

With the filter applied before the Id check, the same input gives the result the caller expects. The type 1 pool is rejected and never enters the collection, so Find returns null when the type 2 pool arrives, and that pool is added. The order of the two checks is therefore part of the behaviour, and I want it stated in the comments as well as in the code.

For the type of the filter I choose Predicate<ThreadPool>. It lives in System, which the file already imports, and it can express a condition on the Id, the type, the urgency or any mix of them. A list of Ids or a single ThreadPoolType value would be narrower, and each new need would bring another special case. A dedicated options class would be more than one condition justifies.

Both XML methods belong to IXmlConvertible and declare their arguments as object, so I keep the signatures and use an as cast. A null argument, or an object of some other type, yields a null predicate, and null means that every pool is accepted. Throwing on an unexpected type would be stricter, but existing callers may pass something there that is ignored today, and those calls have to keep working. The cost is that a wrongly typed filter is still ignored silently, so the parameter documentation has to name the expected type.

There is a small catch for callers: C# cannot convert a lambda directly to object. They have to build the delegate first, for example with new Predicate<ThreadPool>(...) or through a typed local variable. AddUniqueData does not have this problem, because its new overload can declare the parameter with its real type.

For the merge I add an overload of AddUniqueData instead of an optional parameter. The one-argument method keeps its exact signature, so code already compiled against it still binds, and it simply delegates with a null filter. The null check on poolCollection moves into the two-argument method with the same argument name, so both entry points validate in the same way.

Reading and merging now share the same two-step rule, and the Find and Add pair is already duplicated between them. I move it into one private helper, so the order of the filter and the Id check cannot drift apart. ConvertToXml needs only the first step, because it writes what the collection holds and does not look at duplicates. The acceptance test therefore becomes a tiny static method of its own that both places use.

In ConvertFromXml the predicate runs after the pool has been filled from its element, including the optional threadpooltype. That is necessary, since the condition may look at any of those values. It also means that the filter does not excuse bad input: a threadpooltype that Convert.ToInt16 cannot convert still throws, even if the predicate would have rejected that pool. I consider that right, because malformed configuration should not be hidden by a selection.

On the writing side, take a collection with pools 3 and 4 and a predicate that accepts only Id 4. Today the threadpools element contains the markup of both pools, whereas with the filter it contains only that of pool 4. If the predicate rejects everything, the loop appends nothing and the result is an empty threadpools element, which is also what an empty collection produces. The element name and the markup of each pool do not change.

Pools already in the collection before a read or a merge are not tested against the filter. The filter selects what comes in, and it does not prune what is there. An existing pool with Id 3 therefore still wins over an incoming pool with Id 3, even if the existing one would fail the predicate. Replacing existing pools would be a different feature with its own questions, and I leave it out.

Tests should pin down the case with two pools of Id 3, once through ConvertFromXml and once through AddUniqueData, because it is the one that shows the order of the checks. They should also cover a null argument and an unrelated object such as a string, both of which must give the unfiltered result. For ConvertToXml, a partial match and a predicate that rejects everything are enough. One more case should confirm that an existing pool survives when an incoming, accepted pool has the same Id.

@@ -4,6 +4,8 @@
  * AddUniqueData both add a pool only when no pool with the same Id is already present. The first
  * pool seen for an Id is therefore kept and later ones are ignored. ConvertToXml joins the markup
  * each pool produces and stores the result in the XmlData's Xml.
+ * All three operations can be limited by a Predicate<ThreadPool>. A pool that it rejects is treated
+ * as if the source did not contain it, so it never counts as the first pool seen for its Id.
  */
 namespace DalsaTix.Core.Model.Processes
 {
@@ -33,11 +35,16 @@
         /// Converts from xmldata.
         /// </summary>
         /// <param name="xmlData">The XML data.</param>
-        /// <param name="converterFilter">The converter filter.</param>
+        /// <param name="converterFilter">
+        /// A <see cref="Predicate{T}"/> of <see cref="ThreadPool"/> that selects the pools to add.
+        /// Null, or an object of any other type, adds all pools.
+        /// </param>
         /// <returns>the object.</returns>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
+
+            Predicate<ThreadPool> filter = converterFilter as Predicate<ThreadPool>;
 
             // The relative path selects direct threadpool children, so the node passed in must be
             // their parent.
@@ -77,12 +84,9 @@
                 }
 
                 // Duplicate Ids are dropped: with two threadpool elements both having poolid 3,
-                // only the first is added. A pool already in the collection before the call also
-                // wins over one from the XML.
-                if (this.Find(pool => pool.Identity.Id == threadPool.Identity.Id) == null)
-                {
-                    this.Add(threadPool);
-                }
+                // only the first one that the filter accepts is added. A pool already in the
+                // collection before the call also wins over one from the XML.
+                this.AddIfAcceptedAndUnique(threadPool, filter);
             }
 
             // Pools are added to this instance, and the return value is always null.
@@ -93,7 +97,10 @@
         /// Converts to xmldata.
         /// </summary>
         /// <param name="existingXmlData">The existing XML data.</param>
-        /// <param name="options">The options.</param>
+        /// <param name="options">
+        /// A <see cref="Predicate{T}"/> of <see cref="ThreadPool"/> that selects the pools to write.
+        /// Null, or an object of any other type, writes all pools.
+        /// </param>
         /// <returns>Xml representation of the object.</returns>
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
@@ -101,8 +108,14 @@
 
                 // create the root element
                 XmlElement root = existingXmlData.Document.CreateElement("threadpools");
+                Predicate<ThreadPool> filter = options as Predicate<ThreadPool>;
                 foreach (ThreadPool threadPool in this)
                 {
+                    if (!IsAccepted(threadPool, filter))
+                    {
+                        continue;
+                    }
+
                     // Appending to InnerXml reparses the accumulated markup each time, so the
                     // combined text of all pools must parse as element content.
                     root.InnerXml += threadPool.ConvertToXml(existingXmlData).Xml;
@@ -121,16 +134,49 @@
         /// <param name="poolCollection">The pool collection.</param>
         public void AddUniqueData(ThreadPoolCollection poolCollection)
         {
+            this.AddUniqueData(poolCollection, null);
+        }
+
+        /// <summary>
+        /// Adds the unique data that the filter accepts.
+        /// </summary>
+        /// <param name="poolCollection">The pool collection.</param>
+        /// <param name="filter">Selects the pools to add; null adds all pools.</param>
+        public void AddUniqueData(ThreadPoolCollection poolCollection, Predicate<ThreadPool> filter)
+        {
             ArgumentValidator.ValidateForNotNull("poolCollection", poolCollection);
             foreach (ThreadPool threadPool in poolCollection)
             {
                 // Each incoming pool is checked against the collection as it grows, so a duplicate
-                // Id inside poolCollection itself is added only once, with the first occurrence
-                // kept.
-                if (this.Find(pool => pool.Identity.Id == threadPool.Identity.Id) == null)
-                {
-                    this.Add(threadPool);
-                }
+                // Id inside poolCollection itself is added only once, with the first accepted
+                // occurrence kept.
+                this.AddIfAcceptedAndUnique(threadPool, filter);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the filter accepts the thread pool.
+        /// </summary>
+        /// <param name="threadPool">The thread pool.</param>
+        /// <param name="filter">The filter; null accepts every pool.</param>
+        /// <returns>true if the pool is accepted; otherwise, false.</returns>
+        private static bool IsAccepted(ThreadPool threadPool, Predicate<ThreadPool> filter)
+        {
+            return filter == null || filter(threadPool);
+        }
+
+        /// <summary>
+        /// Adds the thread pool if the filter accepts it and its Id is not present yet.
+        /// </summary>
+        /// <param name="threadPool">The thread pool.</param>
+        /// <param name="filter">The filter; null accepts every pool.</param>
+        private void AddIfAcceptedAndUnique(ThreadPool threadPool, Predicate<ThreadPool> filter)
+        {
+            // The filter comes first, so a rejected pool does not block a later one with its Id.
+            if (IsAccepted(threadPool, filter)
+                && this.Find(pool => pool.Identity.Id == threadPool.Identity.Id) == null)
+            {
+                this.Add(threadPool);
             }
         }
     }
